The closest-date match always settles on the nearest dated lot row, however far away it is, so a lot made in January can be booked against a line dated June. Callers need to be able to cap the gap in whole days, separately for stored dates earlier and later than the incoming lot, through MaxEarlierDays and MaxLaterDays. Negative caps should be refused. Lines beyond a cap must not win, and undated lines remain the fallback. If the caps leave nothing, the result is empty and IsOutOfRange says so. With no caps set, matching stays as it is.

The present code takes the lot rows that have a PRODUCE_DATE, sorts them into tempDetailLots and chooses one of them whenever that list is not empty. Nothing in the selection asks whether the chosen date is reasonably near. "Closest" is purely relative, so a single dated row wins by default, whatever its distance from the incoming lot.

Take an incoming lot dated 10 January and one stored row dated 10 June of the same year. FindIndex looks for the first row later than the incoming date and returns 0, and the branch for that index takes the first row. The line is matched across roughly five months. For goods where the production date matters, that is probably worse than no match, because an empty result at least makes someone look.

What is missing is a cap, and I want two rather than one. A stored date earlier than the incoming lot and one later than it are different situations: a site may tolerate receiving slightly fresher goods than planned but not older ones, or the reverse. A single symmetric number cannot express that, while two optional numbers cover the symmetric case by being set to the same value. MaxEarlierDays limits stored dates before the incoming date, MaxLaterDays limits those after it, and null means no limit on that side.

The main choice is where to apply the caps. The tempting place is after the pick: choose the nearest row as now, then discard it if it is too far. With separate caps that gives wrong answers, because the nearest row may break its own cap while a slightly more distant row on the other side is allowed. So I drop the disallowed rows while tempDetailLots is being built, and the existing search then finds the nearest of what remains.

The example in the existing comment shows the difference. The incoming lot is dated the 10th and the rows are on the 5th and the 12th. Today FindIndex gives 1, beforeDays is 5, nextDays is 2, and the 12th is chosen. With MaxLaterDays set to 1, the row on the 12th is 2 days later and is removed first, so only the 5th remains and it is chosen. A check after the pick would have rejected the 12th and returned nothing. I extend that comment so the example still reads correctly once limits exist.

The measure should agree with the one already in use. The present comparison works with beforeDays and nextDays in whole days, so the caps use TimeSpan.Days as well. A gap of 3 days and 23 hours therefore counts as 3 and passes a cap of 3. The bound is inclusive, and a row on the same date is 0 days away and passes even a cap of 0. A row with exactly the incoming date goes to the earlier side, which matches the present rule that such a row counts as before.

Filtering first does not disturb the tie rule. When beforeDays equals nextDays and both rows are allowed, both are still in the list and the earlier one still wins. If only one side is allowed, there is no tie left to settle. The sort is also unchanged and applies to the surviving rows in the same relative order.

The undated rows need a decision. Today they are consulted only when tempDetailLots is empty, which means that no dated row exists. Once the caps can empty that list, the same branch also runs when dated rows exist but all are too far away. I think that is right: an undated line makes no claim that contradicts the incoming lot, whereas a line beyond the cap does. The alternative, refusing undated rows whenever any dated row was present, would make a distant line block a usable one. The comment on that branch has to mention the second way of reaching it.

If there are no undated rows either, closestLineId stays null and the list ends up empty, which the class already allows as an outcome. The trouble is that an empty list can also mean that no lot rows were found at all. A caller that wants to tell the operator that the lot is too old or too new needs to separate those cases, so IsOutOfRange becomes true only when dated rows existed, the caps removed every one of them and no undated row stepped in. In the January and June case with MaxLaterDays at 30, the list comes back empty and IsOutOfRange is true.

That flag must not leak from one call to the next. IsValid is set only inside FilterValid, and I do not want the new flag to behave that way, so I reset IsOutOfRange at the top of Filter, before the count check. An empty input list therefore reports false, as does an incoming lot without a production date. IsValid itself keeps its present behaviour.

A negative cap has no sensible meaning. Left alone it would reject every row on its side, including one on the same date for the earlier side, and it would look like a data problem rather than a configuration mistake. Both setters therefore go through one small check that throws ArgumentOutOfRangeException, so the error surfaces where the value is assigned. Null passes through, because comparing a null int? with 0 yields false.

Compatibility rests on the defaults. Both caps start as null, IsWithinLimits then returns true for every dated row, and tempDetailLots holds the same rows in the same order as today. The last new branch cannot run in that state either, because it needs dated rows to exist while tempDetailLots is empty. Code that never sets a cap gets the line it gets now. Reading the incoming date through Value inside the filter relies on the validity check near the top of Filter, the same assumption the day arithmetic already makes.

Tests should pin down the uncapped 5th and 12th case, the same rows with MaxLaterDays at 1, and a row exactly on the cap next to one a day beyond it. They should also cover a distant dated row beside an undated one, which must yield the undated line with IsOutOfRange false, and a distant dated row alone, which must yield nothing with IsOutOfRange true. A second call on the same instance with an empty list should show the flag cleared, and assigning -1 to either cap should throw.

@@ -3,7 +3,9 @@
  * the incoming lot's date. Filter validates the incoming lot through FilterValid, which sets
  * IsValid, and optionally drops received lines. It then loads the receipt_detail_lot rows for the
  * kept lines, picks one row and maps it back to its line. The caller's list is cleared and
- * refilled in place, so it ends with one line or none.
+ * refilled in place, so it ends with one line or none. MaxEarlierDays and MaxLaterDays can cap
+ * how far the stored date may lie from the incoming one. Dated rows beyond a cap are never
+ * picked, and IsOutOfRange reports when the caps are the reason that no line was left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         /// </summary>
         public bool IsIncludeReceived { get; set; }
 
+        private int? _maxEarlierDays;
+        private int? _maxLaterDays;
+
+        /// <summary>
+        /// 允许早于收货批次日期的最大天数（含），null表示不限制
+        /// </summary>
+        public int? MaxEarlierDays
+        {
+            get { return _maxEarlierDays; }
+            set { _maxEarlierDays = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// 允许晚于收货批次日期的最大天数（含），null表示不限制
+        /// </summary>
+        public int? MaxLaterDays
+        {
+            get { return _maxLaterDays; }
+            set { _maxLaterDays = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// True when the last Filter call found dated rows but all of them lay beyond the limits
+        /// and no undated row could take their place. Every call to Filter resets it.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
+
 
         /// <summary>
         /// 只取最近的一个
@@ -44,8 +73,33 @@
             return IsValid;
         }
 
+        private static int? CheckLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The day limit must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts whole days, like the choice between the two neighbouring rows in Filter. A row
+        /// on the same date belongs to the earlier side, with 0 days.
+        /// </summary>
+        private bool IsWithinLimits(DateTime storedDate, DateTime incomingDate)
+        {
+            if (storedDate > incomingDate)
+            {
+                return MaxLaterDays == null || (storedDate - incomingDate).Days <= MaxLaterDays.Value;
+            }
+            return MaxEarlierDays == null || (incomingDate - storedDate).Days <= MaxEarlierDays.Value;
+        }
+
         public List<ReceiptDetailQueryDTO> Filter(CrudRepositoryBase crud, List<ReceiptDetailQueryDTO> details, LotAttributeDTO lotInfo)
         {
+            // Reset here, so that even an empty input list clears the result of an earlier call.
+            IsOutOfRange = false;
+
             if (details.Count > 0)
             {
                 // Without an incoming production date there is nothing to measure against, so the
@@ -73,14 +127,20 @@
 
                     var detailLots = detailLotList.Where(n => n.PRODUCE_DATE == null);
 
-                    List<receipt_detail_lot> tempDetailLots = detailLotList.Where(n => n.PRODUCE_DATE != null)
+                    var datedLots = detailLotList.Where(n => n.PRODUCE_DATE != null).ToList();
+
+                    // The limits are applied before the nearest row is picked. The nearest row may
+                    // break the limit on its side while a farther one on the other side is allowed.
+                    List<receipt_detail_lot> tempDetailLots = datedLots.Where(n => IsWithinLimits(n.PRODUCE_DATE.Value, lotInfo.PRODUCE_DATE.Value))
                                                                         .OrderBy(n => n.PRODUCE_DATE).ToList();
                     if (tempDetailLots.Count > 0)
                     {
                         // FindIndex gives the first row dated strictly later than the incoming
                         // date. Example: incoming 10th with rows on the 5th and 12th gives index
                         // 1, beforeDays 5 and nextDays 2, so the 12th is chosen. A row on the same
-                        // date counts as before, with 0 days.
+                        // date counts as before, with 0 days. Only rows within the limits are in
+                        // the list: with MaxLaterDays 1 the 12th is already gone and the 5th is
+                        // chosen.
                         var findIndex = tempDetailLots.FindIndex(n => n.PRODUCE_DATE > lotInfo.PRODUCE_DATE);
                         if (findIndex == 0)//全部比收货批次日期大，取第一个
                         {
@@ -102,9 +162,13 @@
                             closestLineId = beforeDays <= nextDays ? before : after;
                         }
                     }
-                    else if (detailLots.Count() > 0) //未设置生成日期批次去第一个
+                    else if (detailLots.Count() > 0) //未设置生成日期批次去第一个（有日期的批次全部超出限制时也适用）
                     {
                         closestLineId = detailLots.First();
+                    }
+                    else if (datedLots.Count > 0) //有日期的批次全部超出限制
+                    {
+                        IsOutOfRange = true;
                     }
 
                     if (closestLineId != null)
